Saving a clash round can wipe out the round that was already saved. Each save method empties the target file before it writes anything. If anything goes wrong between that point and the end of the write, the file is left empty or half written, and the stream may stay open. Examples are a team list element that cannot be serialized, a failed cast, or the app being closed. The next time the game loads that round, it throws instead of restoring the teams.

A save that fails should leave the previous save exactly as it was. Only a complete write should replace it. The file names and the stored format must stay the same.

Every save method in ClashGameStorage follows the same sequence. It builds a BinaryFormatter and opens the target with File.Create on the round's path, for example "/clashSuper8TeamInfo.dat". It then runs a loop that casts each element of the matching ClashConstants list to tournamentTeam. Finally it calls bf.Serialize on the argument and closes the stream.

File.Create truncates an existing file the moment it opens it. So the old save is gone before the new one has been produced.

Two steps can throw after the truncation. The cast loop throws InvalidCastException if the ClashConstants list holds anything that is not a tournamentTeam. Serialize throws SerializationException if any element of the argument, or anything it references, is not marked serializable. The comment in clashSave already says so.

In both cases the method never reaches file.Close(). The FileStream is not in a using block, so the handle stays open until the garbage collector finalizes it. The file on disk is either zero bytes or a partial BinaryFormatter stream.

The load methods only check File.Exists before deserializing, so a truncated file still passes that check.

Take a concrete case. clashKOTeams contains a stray string when clashS8Save runs. Today clashSuper8TeamInfo.dat is truncated to zero bytes, the loop throws on the string, and the handle leaks. Later, clashS8Load finds the file, and Deserialize on the empty stream throws SerializationException. The knockout round that was saved before is lost.

A second case: the argument to clashFinalSave holds a team that references something non-serializable. Serialize has already written the header and part of the graph when it fails. clashfinalTeamInfo.dat is left with those bytes, which do not deserialize into an ArrayList either.

The fix I want is the usual write-then-swap pattern, kept entirely on the save side. The list is serialized into a temporary file next to the target, the target path plus ".tmp". Only after that stream has been written and disposed is the real file removed and the temporary one moved into its place.

If serialization throws, the temporary file is deleted and the exception is rethrown unchanged. Callers still see the same SerializationException, and the previous save is untouched. The stream sits in a using block, so it is closed on both paths and no handle leaks.

This logic goes into one private helper, writeTeams, which takes the file name and the list. I could instead wrap each of the five copies in its own try/catch and temp-file handling. But the five bodies already differ only in the path and the list, and five hand-kept copies of the swap would drift apart. A shared helper keeps them identical.

The file names stay as the same string literals, passed to the helper, because the load methods still build their paths from those literals. I am deliberately not touching the loads. They read the same path and the same format, an ArrayList written by BinaryFormatter, and that does not change.

The cast loops stay, because their InvalidCastException is behaviour callers can observe. What changes is their position: they now run before anything touches the disk. A cast failure then leaves the old file as it was. Today the same failure happens only after truncation.

The comment in clashSave that says File.Create overwrites the file so each save replaces the previous list becomes partly false. I reword it: each save still replaces rather than appends, but only once the new list has been written completely. I also add a note above the loop that it runs before any write. The header comment gains a sentence about the temporary file. The "Writes the argument" comment and the serializable-element comment remain true.

For the swap I use File.Delete followed by File.Move rather than File.Replace. File.Move refuses to overwrite an existing destination in the runtimes Unity ships with, so the delete is needed. File.Replace is not equally supported on every platform a Unity game may target, so I avoid it.

The cost is a very short window between the delete and the move. If the process dies exactly there, only the complete .tmp file is left. The load methods then treat the round as unsaved, which is their existing no-file behaviour, rather than throwing on a broken file. That window is far narrower than today's, where the whole serialization sits between truncation and completion.

Other edge cases. A .tmp file left by a crash is harmless: the next save's File.Create simply overwrites it. If File.Create on the temporary path itself throws, the catch still calls File.Delete, which does nothing when the file is absent, and rethrows the original error. The cleanup sits only around the serialize step, not around the delete and move. A failure there must not delete the only complete copy.

A test should pin down the failure cases directly. First, save a good list with clashS8Save. Then call it again with a list containing a non-serializable object and expect SerializationException. clashS8Load must still restore the first list, and no .tmp file may remain.

A second test puts a non-tournamentTeam element into clashKOTeams, expects InvalidCastException from clashS8Save, and checks that the earlier file's bytes are unchanged. A plain round trip for each of the five pairs confirms that files written the new way are still read back by the unchanged loads.

@@ -3,7 +3,9 @@
  * Each round has a save method that serializes the ArrayList it is given into its own file, and a
  * load method that, when that file exists, deserializes it and replaces the matching static list
  * in ClashConstants. A list written by one round's save is read back only by that round's load,
- * since each pair shares one file name.
+ * since each pair shares one file name. Saves are written to a temporary file first and only
+ * moved over the round's file once they are complete, so a failed save leaves the previous one
+ * as it was.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,26 +24,54 @@
     {
     }
 
+    // Serializes teams into a temporary file next to the target and only then moves it into
+    // place, so a failed write never leaves a truncated save behind. The stored format is the
+    // same BinaryFormatter ArrayList the load methods read.
+    private static void writeTeams(string fileName, ArrayList teams)
+    {
+        string path = Application.persistentDataPath + fileName;
+        string tempPath = path + ".tmp";
+        BinaryFormatter bf = new BinaryFormatter();
+
+        try
+        {
+            using (FileStream file = File.Create(tempPath))
+            {
+                bf.Serialize(file, teams);
+            }
+        }
+        catch
+        {
+            // The previous save has not been touched; drop the partial temporary file.
+            File.Delete(tempPath);
+            throw;
+        }
+
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+        File.Move(tempPath, path);
+    }
+
 
     //This function saves the necessary data for the tournament
     public static void clashSave(ArrayList clashTeams)
     {
         // Every element of the list must be of a type marked serializable, or Serialize throws a
         // SerializationException.
-        BinaryFormatter bf = new BinaryFormatter();
-        // File.Create overwrites any existing file, so each save replaces the previous list rather
-        // than adding to it.
-        FileStream file = File.Create(Application.persistentDataPath + "/clashTeamInfo.dat");
-
+        // The cast check runs before anything is written, so an InvalidCastException leaves the
+        // previous save untouched.
         for (int i = 0; i < ClashConstants.clashPlayingTeams.Count; i++)
         {
             tournamentTeam tournamentTeam = (tournamentTeam)ClashConstants.clashPlayingTeams[i];
         }
 
+        // Each save replaces the previous list rather than adding to it, but only once the new
+        // list has been written completely.
         // Writes the argument, not ClashConstants.clashPlayingTeams, so the caller chooses which
         // list is stored.
-        bf.Serialize(file, clashTeams);
-        file.Close();
+        writeTeams("/clashTeamInfo.dat", clashTeams);
     }
 
 
@@ -76,16 +106,12 @@
     /// </summary>
     public static void clashS16Save(ArrayList clashSuper16Teams)
     {
-        BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = File.Create(Application.persistentDataPath + "/clashSuper16TeamInfo.dat");
-
         for (int i = 0; i < ClashConstants.clashQuarterFinalTeams.Count; i++)
         {
             tournamentTeam tournamentTeam = (tournamentTeam)ClashConstants.clashQuarterFinalTeams[i];
         }
 
-        bf.Serialize(file, clashSuper16Teams);
-        file.Close();
+        writeTeams("/clashSuper16TeamInfo.dat", clashSuper16Teams);
     }
 
     public static void clashS16Load()
@@ -112,16 +138,12 @@
     /// </summary>
     public static void clashS8Save(ArrayList clashSuper8Teams)
     {
-        BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = File.Create(Application.persistentDataPath + "/clashSuper8TeamInfo.dat");
-
         for (int i = 0; i < ClashConstants.clashKOTeams.Count; i++)
         {
             tournamentTeam tournamentTeam = (tournamentTeam)ClashConstants.clashKOTeams[i];
         }
 
-        bf.Serialize(file, clashSuper8Teams);
-        file.Close();
+        writeTeams("/clashSuper8TeamInfo.dat", clashSuper8Teams);
     }
 
     public static void clashS8Load()
@@ -147,16 +169,12 @@
     /// </summary>
     public static void clashS4Save(ArrayList clashSFTeams)
     {
-        BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = File.Create(Application.persistentDataPath + "/clashSFTeamInfo.dat");
-
         for (int i = 0; i < ClashConstants.clashSFTeams.Count; i++)
         {
             tournamentTeam tournamentTeam = (tournamentTeam)ClashConstants.clashSFTeams[i];
         }
 
-        bf.Serialize(file, clashSFTeams);
-        file.Close();
+        writeTeams("/clashSFTeamInfo.dat", clashSFTeams);
     }
 
     public static void clashSFLoad()
@@ -182,16 +200,12 @@
     /// </summary>
     public static void clashFinalSave(ArrayList clashFinalTeams)
     {
-        BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = File.Create(Application.persistentDataPath + "/clashfinalTeamInfo.dat");
-
         for (int i = 0; i < ClashConstants.clashFinalTeams.Count; i++)
         {
             tournamentTeam tournamentTeam = (tournamentTeam)ClashConstants.clashFinalTeams[i];
         }
 
-        bf.Serialize(file, clashFinalTeams);
-        file.Close();
+        writeTeams("/clashfinalTeamInfo.dat", clashFinalTeams);
     }
 
     public static void clashFinalLoad()
